A normal-view frequency scan sweeps its ranges one after another, but code outside the measurement has no clear way to learn how far the scan has got. The results notification says only that something changed, and the range counter already points past the range being swept. On a slow scan with many ranges, a display or controller needs to know which range is being swept, out of how many, in which averaging pass, and whether its results are in. Make that position readable and announce each change. It must be empty in meter view and after the measurement turns off. Scanning itself stays as it is.

What I need is a position that outside code can trust while a normal-view scan runs. Today the acquisition step increments `_rangeCounter.Value` and then hands `_rangeCounter.Value - 1` to the engine as `IndexToExecute`. From that moment the counter names the next range, not the one being swept. The engine holds the right index, but a client would need the engine itself, plus the total and the pass, to make sense of it.

The results side does not help either. After `UpdateDataTracePartial(false)` the normal-view branch sets `ResultsUpdated` and raises `ResultsChanged` with `EventArgs.Empty`. A listener learns that the trace has new data, but not which range it came from or how many are still to come. It would have to work that out from the counter, which is exactly the value that is out of step.

Take a scan of three ranges. While the third is being swept the counter has just gone from 2 to 3, and `IndexToExecute` is 2. The description at the top says the counter wraps at the range count, so once acquisition is finished with that range a reader finds 0. That is the same value it finds before anything has been swept, so a finished pass and an unstarted one look alike.

I could change when the counter advances, but that is the wrong lever. It is described as shared, so other code probably depends on it pointing at the next range, and the engine index is derived from it by subtraction. Moving the increment would risk altering the scan order just to make a display easier. I leave the counter alone and describe the position separately.

The position goes into a small immutable object, `ScanRangeProgress`, holding the zero-based range index, the range count, the averaging counter and a completion flag. One object is better than four loose properties because a display may well read it from another thread. With separate values it could pair the index of one range with the completion flag of the previous one. Swapping a single volatile reference means a reader gets one whole position or another whole position.

There are two moments worth announcing for each range. The first is just before the sweep, once the engine has its index and averaging values. The second is when the results have gone into the trace. Announcing only the second would leave a display silent for the whole of a slow first range, which is when someone most wants to see that work is under way. The completion flag tells the two apart.

I capture the averaging counter at the start of the range and carry it over to the completion notice instead of reading `_measSM.AverageCounter` again. The state machine owns that counter and may move it between acquisition and result processing; I would have to check exactly when. Carrying the captured value makes the question irrelevant, since both notices for a range then always agree on the pass.

With the new lines, the third of three ranges in the first pass, with the averaging counter at 0, is announced with `RangeIndex` 2, `RangeCount` 3, `AveragePass` 0 and `IsRangeComplete` false. `RangesCompleted` is 2 and `IsPassComplete` is false. When its results arrive, the same position is published with the flag true, so `RangesCompleted` becomes 3 and `IsPassComplete` becomes true. The counter may have wrapped by then, but the published position does not depend on it.

A single-range scan is the smallest case and works the same way. The start notice has index 0 of 1 with nothing completed, and the completion notice has one completed and the pass finished. If a second averaging pass follows, its start notice has index 0 again, with `AveragePass` one higher and `RangesCompleted` back at 0. A progress bar built on ranges alone would therefore restart on each pass, and that is why the pass belongs in the same object.

The completion notice goes right after the trace update and before `ResultsChanged`. A listener that reacts to the new event can already read the trace data, and a listener on `ResultsChanged` that looks at the position finds the range marked complete. The reverse order would let a `ResultsChanged` handler see fresh data beside a position that still says the range is being swept. If the results of a range are never processed, for instance because the scan is interrupted, the position simply stays at sweeping, which is honest.

Meter view needs its own handling. Its acquisition branch runs an engine on no scan range at all, so leaving the last scan's position in place would suggest that a scan is still under way. I clear it there, and again in `OnMeasOff`. Meter acquisition probably repeats often, so publishing the same reference twice, including null after null, raises nothing. The completion step also does nothing when there is no position or when the range is already complete, so processing the same results again does not produce a second notice.

Raising the event before the sweep has a cost: a slow handler delays the start of that range. The existing `ResultsChanged` event already puts handlers in the path of result processing, and I use the same `EventHelper.SafeInvokeEvent` call with a plain `EventHandler`, so the exposure is of a familiar kind. I say in the documentation that handlers run on the measurement's own path and should return quickly. Posting to another thread would avoid the delay but would let notices arrive late, after the position they describe has already moved on.

Existing callers should not notice anything unless they subscribe. The dependency classes that hold a `FreqScanMeasurement` and call `AbortAndRestart` go on doing so through the same members. I do not clear the position on a restart, because the next normal-view acquisition publishes whichever range the counter then selects, and clearing first would only add a flicker. A scan that ends normally keeps its last position, so a client can still see that the pass completed.

A test should drive a three-range scan and pin down the six notices in order, with ranges completed reading 0, 1, 1, 2, 2 and 3. It should check that the index published at the start equals the engine's `IndexToExecute`, and that a `ResultsChanged` handler sees the range already complete. A second averaging pass should show a higher pass number with the index back at 0. Switching to meter view should give exactly one notice with an empty position however many meter acquisitions follow, and turning the measurement off after a scan should do the same.

@@ -3,7 +3,8 @@
  * pause and resume, completion, measurement off and disposal. In normal view, each acquisition
  * picks one range from the range parameter array, runs the swept engine on it and advances a
  * shared range counter that wraps at the range count. It pauses the sweep before a range marked as
- * an amplitude-correction group break. In meter view, acquisition runs either the monitor-spectrum
+ * an amplitude-correction group break. It also publishes which range is being swept and whether
+ * its results are in. In meter view, acquisition runs either the monitor-spectrum
  * engine or the swept engine after starting tune-listen. Result processing then reduces the traces
  * to bargraph detector values and steps attenuation or preamp to autorange. The input-change
  * handlers reset max hold and mark markers dirty before passing the event on.
@@ -35,6 +36,86 @@
     public partial class FreqScanMeasurement : MeasurementBase, IBWCC, IEMIMeasurement
     {
         /// <summary>
+        /// Position of a normal-view scan at one moment. Instances never change, so a reader on
+        /// another thread always sees values that belong together.
+        /// </summary>
+        public sealed class ScanRangeProgress
+        {
+            internal ScanRangeProgress(int rangeIndex, int rangeCount, int averagePass, bool isRangeComplete)
+            {
+                RangeIndex = rangeIndex;
+                RangeCount = rangeCount;
+                AveragePass = averagePass;
+                IsRangeComplete = isRangeComplete;
+            }
+
+            /// <summary>Zero-based index of the range this position describes.</summary>
+            public int RangeIndex { get; }
+
+            /// <summary>Number of ranges in one pass.</summary>
+            public int RangeCount { get; }
+
+            /// <summary>Averaging counter at the time the range started.</summary>
+            public int AveragePass { get; }
+
+            /// <summary>False while the range is swept, true once its results are in the trace.</summary>
+            public bool IsRangeComplete { get; }
+
+            /// <summary>Number of ranges of this pass whose results are in the trace.</summary>
+            public int RangesCompleted
+            {
+                get { return IsRangeComplete ? RangeIndex + 1 : RangeIndex; }
+            }
+
+            /// <summary>True once the last range of this pass is complete.</summary>
+            public bool IsPassComplete
+            {
+                get { return RangesCompleted >= RangeCount; }
+            }
+        }
+
+        private volatile ScanRangeProgress _scanRangeProgress;
+
+        /// <summary>
+        /// Raised when a range starts, when its results are in the trace, and when the position is
+        /// cleared. Handlers run on the measurement's own path and should return quickly.
+        /// </summary>
+        public event EventHandler ScanProgressChanged;
+
+        /// <summary>
+        /// Latest scan position. It is null before the first scan, in meter view and after the
+        /// measurement turns off.
+        /// </summary>
+        public ScanRangeProgress ScanProgress
+        {
+            get { return _scanRangeProgress; }
+        }
+
+        private void PublishScanProgress(ScanRangeProgress progress)
+        {
+            // Clearing an already empty position is not a change and raises nothing.
+            if (ReferenceEquals(progress, _scanRangeProgress))
+            {
+                return;
+            }
+
+            _scanRangeProgress = progress;
+            EventHelper.SafeInvokeEvent(this.ScanProgressChanged, this, EventArgs.Empty);
+        }
+
+        private void CompleteScanProgress()
+        {
+            ScanRangeProgress current = _scanRangeProgress;
+            if (current == null || current.IsRangeComplete)
+            {
+                return;
+            }
+
+            PublishScanProgress(new ScanRangeProgress(current.RangeIndex, current.RangeCount,
+                                                      current.AveragePass, true));
+        }
+
+        /// <summary>
         /// Meter view runs an engine and returns at once. Normal view scans exactly one range per
         /// call, so the measurement loop must call this once for each range in turn.
         /// </summary>
@@ -45,6 +126,8 @@
                 // Result processing reads this flag, so normal-view result handling stays off
                 // while the meter is running.
                 _isMeterRunning = true;
+                // The meter sweeps no scan range, so the last scan position no longer applies.
+                PublishScanProgress(null);
                 if (_isT2Enabled)
                 {
                     _monSpecEngine.Execute();
@@ -91,6 +174,11 @@
             _freqScanEngine.IndexToExecute = _rangeCounter.Value - 1;
             _freqScanEngine.AverageCounter = _measSM.AverageCounter;
             _freqScanEngine.AverageState = _measSM.AverageState;
+
+            // The counter already points past this range, so the position uses counter minus one,
+            // the same index the engine was given.
+            PublishScanProgress(new ScanRangeProgress(_rangeCounter.Value - 1, _rangeNumber.Value,
+                                                      _measSM.AverageCounter, false));
 
             if (!_acqStatusNotifier.SweepingState)
             {
@@ -536,6 +624,9 @@
                     // Only the newly scanned part of the trace is updated, so each range's data
                     // appears as it completes.
                     UpdateDataTracePartial(false);
+                    // Marked complete before ResultsChanged is raised, so its handlers see a
+                    // position that matches the trace.
+                    CompleteScanProgress();
                     ResultsUpdated = true;
                     EventHelper.SafeInvokeEvent(this.ResultsChanged, this, EventArgs.Empty);
                     _mamMarkerStateFactory.CheckMarkerFullZoom();
@@ -612,6 +703,9 @@
         protected override void OnMeasOff()
         {
             base.OnMeasOff();
+            // No scan is active once the measurement is off.
+            PublishScanProgress(null);
+
             // A pending internal-preamp warning is cleared when the measurement turns off.
             if (_internalPreampWarning.Value)
             {
